The software inventory agent breaks completely when its stored file type lists are out of step. Names, paths, subdirectory flags, exclude flags and, for collected files, max sizes are kept as separate parallel lists. If any of them is shorter than its name list, refreshing the settings throws an index error. Because the agent refreshes on construction, it cannot even be created. A missing entry for a type should instead read as a neutral value: an empty path, a false flag or a zero max size. The type itself should still be loaded, and the next save should write the lists back in step.

RefreshSettings in SMSSoftwareInventoryClientAgent reads five multi-string lists for inventoried types: "Inventoriable Types", "Path", "Subdirectories", "Exclude" and "Exclude Windir and Subfolders". For collected files it reads another five. It then loops from 0 to the upper bound of the name list and indexes every other list with the same i. The comment above the first loop admits the weakness: the lists must be at least as long as the name list, or indexing throws. Nothing enforces that on the stored side. Any tool or hand edit that leaves one list a few entries short makes the refresh fail with an IndexOutOfRangeException. The constructor calls RefreshSettings, and the client agents class builds this agent with a plain new, so the whole agent becomes unreachable rather than just one file type.

Take three inventoried names with paths ["*", "C:\\Windows"] and three subdirectory flags. Today i=2 indexes saFilePath[2] and throws, so the third type is never loaded. With the new lines the first two types load as before. The third keeps its name, gets an empty path and reads its three flags from their lists. For collected files, two names with max sizes ["1024"] throw today at saColFileMaxSize[1]. Afterwards the second type gets MaxSize 0.

I want the name list to stay the authority on how many types exist. Any shorter companion list should simply supply a default for the positions it lacks. To do that I add two small private static helpers to the class. One returns entry i of a parallel list, or a given default when i is past that list's upper bound. The other wraps the first for text flags and keeps the existing rule: any case of "TRUE" is true, everything else is false, and a missing entry now counts as false too. Both loops then build their objects through these helpers. The name itself is still indexed directly, since it is the list being looped over.

The defaults are chosen to be the neutral value each field already has. An empty path means InventoryAllClientHardDisks reads false, since that property only tests for "*". A false flag matches what any non-"TRUE" text already gives. A max size of "0" goes through the same Convert.ToInt32 call, so text that is present but unparsable still throws exactly as before. I am only fixing the length mismatch, not loosening the parsing of values that exist.

I considered two alternatives. One is to skip a type when any of its companion entries is missing. That would silently drop names, and because SaveSettings rebuilds every list from the collections, the next save would delete those types from the site. The other is to catch the exception around the loop, which would hide the whole collection. Defaulting keeps every named type visible and editable, and it is the smallest behaviour that turns a hard failure into usable data.

Lists longer than the name list are still ignored, exactly as the loop bound already makes them. SaveSettings needs no logic change. It fills all five lists in one pass over the collection, so after any refresh-and-save the stored lists come out at the full length of the name list and in step again. I update the comment there to say so. I also rewrite the two comments above the refresh loops, which currently promise a throw that will no longer happen.

A missing name list or a null array from GetEmbeddedRegMultiStringList is outside this change. The name list's own GetUpperBound still behaves as before. The helpers only compare the index against each companion list's upper bound, so an empty companion list, with upper bound -1, yields the default for every type.

A test should store inventoried lists where "Path" and "Exclude" are shorter than "Inventoriable Types". It should check that Count equals the number of names and that the trailing types have an empty Path and false flags. It should do the same for collected files with a short "Collectable File Max Size" list, expecting MaxSize 0. It should then call SaveSettings, refresh again, and confirm the values survive and every list now has one entry per name.

@@ -362,6 +362,26 @@
 		} 
 
 		/// <summary>
+		/// Returns entry iIndex of a list that runs parallel to a name list. A list that is
+		/// shorter than the name list has no entry there, so sDefault is returned instead.
+		/// </summary>
+		private static string GetParallelEntry(string[] saValues, int iIndex, string sDefault)
+		{
+			if(iIndex>saValues.GetUpperBound(0))
+				return sDefault;
+			return saValues[iIndex];
+		}
+
+		/// <summary>
+		/// Reads a stored text flag from a parallel list. Any case of "TRUE" counts as true, and
+		/// every other value, including a missing entry, counts as false.
+		/// </summary>
+		private static bool GetParallelFlag(string[] saValues, int iIndex)
+		{
+			return GetParallelEntry(saValues, iIndex, "FALSE").ToUpper()=="TRUE";
+		}
+
+		/// <summary>
 		/// Refreshes the local copy of the settings from WMI
 		/// </summary>
 		public void RefreshSettings()
@@ -390,13 +410,18 @@
 			// Both collections are cleared before they are refilled. A refresh therefore discards
 			// local additions and edits that were not saved.
 			m_cInventoriedFileTypes.Clear();
-			// The five lists are parallel, and entry i of each describes one file type. They must
-			// be at least as long as the name list, or indexing throws.
+			// The five lists are parallel, and entry i of each describes one file type. The name
+			// list decides how many types there are. A shorter list reads as an empty path or a
+			// false flag for the types it lacks, instead of throwing.
 			for(int i=0; i<=saFileName.GetUpperBound(0); i++)
 			{
 				// Flags are stored as text. Any case of "TRUE" counts as true, and every other
 				// value counts as false.
-				m_cInventoriedFileTypes.Add(new SMSInventoriedFileType(saFileName[i], saFilePath[i], saFileIncludeSubDirs[i].ToUpper()=="TRUE", saExcludeEncryptedCompressed[i].ToUpper()=="TRUE", saExcludeWindowsFiles[i].ToUpper()=="TRUE"));
+				m_cInventoriedFileTypes.Add(new SMSInventoriedFileType(saFileName[i],
+					GetParallelEntry(saFilePath, i, ""),
+					GetParallelFlag(saFileIncludeSubDirs, i),
+					GetParallelFlag(saExcludeEncryptedCompressed, i),
+					GetParallelFlag(saExcludeWindowsFiles, i)));
 			}
 
 
@@ -409,11 +434,16 @@
 			// The collection is cleared before it is refilled, so local changes that were not
 			// saved are lost.
 			m_cCollectedFileTypes.Clear();
-			// These lists are parallel in the same way as the inventoried type lists. The max size
-			// text must parse as an Int32.
+			// These lists are parallel in the same way as the inventoried type lists, and a shorter
+			// list gives the same defaults. A missing max size reads as 0, but max size text that
+			// is present must parse as an Int32.
 			for(int i=0; i<=saColFileName.GetUpperBound(0); i++)
 			{
-				m_cCollectedFileTypes.Add(new SMSCollectedFileType(saColFileName[i], saColFilePath[i], saColFileIncludeSubDirs[i].ToUpper()=="TRUE", saColFileExclude[i].ToUpper()=="TRUE", Convert.ToInt32(saColFileMaxSize[i])));
+				m_cCollectedFileTypes.Add(new SMSCollectedFileType(saColFileName[i],
+					GetParallelEntry(saColFilePath, i, ""),
+					GetParallelFlag(saColFileIncludeSubDirs, i),
+					GetParallelFlag(saColFileExclude, i),
+					Convert.ToInt32(GetParallelEntry(saColFileMaxSize, i, "0"))));
 			}
 		}
 			
@@ -438,7 +468,8 @@
 			m_oSiteSettings.SetEmbeddedProperty(oAgent, "Report Options", iValue, "REG_DWORD", "");
 
 			// The five lists are filled in one pass, so they keep the same length and order.
-			// RefreshSettings relies on that to rebuild each entry by index.
+			// RefreshSettings rebuilds each entry by index, and a save also rewrites lists that
+			// were stored out of step at the full length of the name list.
 			System.Collections.ArrayList saFileName=new System.Collections.ArrayList();
 			System.Collections.ArrayList saFilePath=new System.Collections.ArrayList();
 			System.Collections.ArrayList saFileIncludeSubDirs=new System.Collections.ArrayList();
